When an already registered custom field plugin differs from its database record, the record is overwritten and saved silently. Nobody can tell afterwards which plugin was updated, which fields differed or which version it replaced. Each such update should leave a trace message with that information. Stored settings must not appear in it, and unchanged records should stay quiet. What gets saved must not change.

For each loaded plugin that has a record, the code compares Name, Description, WebSite, SettingsSchema, Version and finally Settings. On a difference it copies the new value over and sets dbItemUpdated, and a set flag leads to a save. Six different reasons collapse into one boolean, and the old value is gone as soon as the assignment runs. By the time of the save, nothing is left that could say why the record is being written, and nothing is reported.

I want the reason kept where it is known, inside each comparison. A list of short descriptions can replace the boolean: an empty list means no save, and a non-empty one means save and report. Keeping the flag beside the list would give two pieces of state that must agree, and a later field could easily set one and miss the other. Comparing a copy of the record with the result afterwards would repeat all six comparisons. Each description has to be added before the assignment, otherwise old and new would print the same.

Not every value belongs in the message. Name, WebSite and Version are short and useful as old and new, so I print both. Description and SettingsSchema can be long, so the field name is enough. Settings may well hold credentials that an administrator entered, so it also appears by name only. I use Trace rather than the audit store, because a routine plugin upgrade should not create audit entries. New registrations are probably traced in a similar way already; the wording should be checked against that so the two read alike.

Take a record with Version "1.0" and a plugin named "Mail" reporting "1.1", everything else equal. Today the version is copied, the flag becomes true and the record is saved without a word. With the list, the same save happens, preceded by a line that gives the name Mail, the plugin id and "Version '1.0' -> '1.1'". If the settings also differ, the line ends with ", Settings". If all six comparisons match, the list stays empty, so there is neither a save nor a message, just as the flag stays false today. One edge is a stored null WebSite against an empty one from the plugin: the comparison counts that as a difference, and the message shows two empty quotes. That looks odd, but it still explains the write.

The message goes out before the save, so if saving throws, the trace already shows which record was being written. A test with a trace listener should pin down the old and new version in the message, the absence of any settings content when only Settings differs, and silence for an identical record. It should also check that a difference in each single field still triggers the save, since the list now decides that.

@@ -315,29 +315,36 @@
                         // updated.
                         var dbItem = dbItems.Where(d => d.PluginGUID == cfp.PluginGUID).First();
 
-                        bool dbItemUpdated = false;
+                        // One entry per changed field, added before the old value is overwritten.
+                        // An empty list means that the record is up-to-date.
+                        var changes = new List<string>();
 
                         // string.Compare treats two nulls as equal but null and "" as different,
                         // so a null stored field is overwritten by an empty plugin value.
                         if (string.Compare(dbItem.Name, cfp.Name) != 0)
                         {
-                            dbItem.Name = cfp.Name; dbItemUpdated = true;
+                            changes.Add($"Name '{dbItem.Name}' -> '{cfp.Name}'");
+                            dbItem.Name = cfp.Name;
                         }
                         if (string.Compare(dbItem.Description, cfp.Description) != 0)
                         {
-                            dbItem.Description = cfp.Description; dbItemUpdated = true;
+                            changes.Add("Description");
+                            dbItem.Description = cfp.Description;
                         }
                         if (string.Compare(dbItem.WebSite, cfp.WebSite) != 0)
                         {
-                            dbItem.WebSite = cfp.WebSite; dbItemUpdated = true;
+                            changes.Add($"WebSite '{dbItem.WebSite}' -> '{cfp.WebSite}'");
+                            dbItem.WebSite = cfp.WebSite;
                         }
                         if (string.Compare(dbItem.SettingsSchema, cfp.SettingsSchema) != 0)
                         {
-                            dbItem.SettingsSchema = cfp.SettingsSchema; dbItemUpdated = true;
+                            changes.Add("SettingsSchema");
+                            dbItem.SettingsSchema = cfp.SettingsSchema;
                         }
                         if (string.Compare(dbItem.Version, cfp.Version) != 0)
                         {
-                            dbItem.Version = cfp.Version; dbItemUpdated = true;
+                            changes.Add($"Version '{dbItem.Version}' -> '{cfp.Version}'");
+                            dbItem.Version = cfp.Version;
                         }
 
                         // Settings are not copied from the plugin; the plugin's UpdateSettings
@@ -346,13 +353,18 @@
                         var updatedSettings = cfp.UpdateSettings(dbItem.Settings);
                         if (string.Compare(dbItem.Settings, updatedSettings) != 0)
                         {
-                            dbItem.Settings = updatedSettings; dbItemUpdated = true;
+                            // Only the field name is traced, because settings may hold credentials.
+                            changes.Add("Settings");
+                            dbItem.Settings = updatedSettings;
                         }
 
                         // Saving only when a field changed keeps unchanged records from being
                         // written on every Sync.
-                        if (dbItemUpdated)
-                        {
+                        if (changes.Count > 0)
+                        {
+                            // Traced before saving, so a failing save can be tied to its record.
+                            Trace.WriteLine(string.Format("Updating plugin in database. Name: {0}, PluginId: {1}, Changes: {2}", dbItem.Name, dbItem.PluginGUID, string.Join(", ", changes)));
+
                             customFieldTypeManager.Save(dbItem);
                             updated = true;
                         }
